Turning the mouse wheel over the document while the context palette is open leaves the palette floating above a view that may have scrolled or zoomed away beneath it. The palette should close then, as it does for an outside click. Scrolling within the palette must keep it open.

While it is loaded, the palette listens to two events on `DocumentEditControl`: `PreviewMouseLeftButtonDown`, whose handler calls `Close()` when `IsMouseOver` is false, and `IsVisibleChanged`. Neither reacts to the wheel, so a wheel turn over the diagram does not dismiss the palette. The document probably scrolls or zooms at that moment, while the popup stays where it was on screen. The drop position is probably fixed when the palette is created, so the palette can end up away from the spot where its item will land.

I want the wheel to follow the same rule as the left button: outside the palette it closes, inside it does nothing extra. A handler for `PreviewMouseWheel` on `DocumentEditControl` fits beside the existing subscriptions. Moving the popup along with the document would need scroll and zoom tracking, which is far more than this needs. I also prefer the preview event to `MouseWheel`, because the document's own scrolling code may mark the bubbling event as handled before it reaches the palette.

The `IsMouseOver` check matters because wheel input inside the popup can probably pass through the document control as well, and a long palette list has to remain scrollable. The handler leaves `e.Handled` alone, so the wheel turn that closes the palette still reaches the document. The subscription has to be released in `OnUnloaded` like the others; otherwise the document control would keep a closed palette alive.

Take a wheel event with a `Delta` of -120. With the pointer over the diagram, `IsMouseOver` is false: today nothing in these handlers runs and the palette stays, whereas with the new handler `Close()` is called. With the pointer over the palette, `IsMouseOver` is true and the palette stays open in both cases. A test should pin down both pointer positions, that the event is still unhandled after the palette's handler runs, and that an unloaded palette no longer responds to the wheel.

@@ -143,6 +143,7 @@
             // These handlers are attached on Loaded and removed on Unloaded so that the document
             // control never keeps a closed palette alive.
             DocumentEditControl.PreviewMouseLeftButtonDown += DocumentEditControlOnPreviewMouseLeftButtonDown;
+            DocumentEditControl.PreviewMouseWheel += DocumentEditControlOnPreviewMouseWheel;
             DocumentEditControl.IsVisibleChanged += DocumentEditControlOnVisibilityChanged;
             PreviewMouseMove += MenuPaletteOnPreviewMouseMove;
             // Focus is taken once loaded so that Escape reaches OnKeyDown.
@@ -152,6 +153,7 @@
         private void OnUnloaded(object sender, RoutedEventArgs args)
         {
             DocumentEditControl.PreviewMouseLeftButtonDown -= DocumentEditControlOnPreviewMouseLeftButtonDown;
+            DocumentEditControl.PreviewMouseWheel -= DocumentEditControlOnPreviewMouseWheel;
             DocumentEditControl.IsVisibleChanged -= DocumentEditControlOnVisibilityChanged;
             PreviewMouseMove -= MenuPaletteOnPreviewMouseMove;
             // Children whose template or content never appeared are skipped, because nothing was
@@ -182,6 +184,17 @@
         {
             // A press on the document that is outside this palette closes it. A press inside it is
             // left to the palette buttons.
+            if (!IsMouseOver)
+            {
+                Close();
+            }
+        }
+
+        private void DocumentEditControlOnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Scrolling or zooming the document moves it away from under the popup, so the palette
+            // closes. The wheel over the palette itself only scrolls its content.
+            // The event is not marked as handled, so the document still receives it.
             if (!IsMouseOver)
             {
                 Close();
